When the ACS data service cannot be reached, GetNextFile retries once a minute forever. A batch job or service that asks for the next file has no way to give up after a few tries or to stop early, for example on shutdown. The first error is recorded, but the caller never sees it. Callers should be able to set how many attempts to make and how long to wait between them. When the attempts run out, they should get the original error, and they should be able to cancel a wait in progress. Existing callers must keep today's unlimited, once-a-minute behaviour.

GetNextFile loops on `succeeded`. Each pass builds a fresh `ACSDataServiceClient`, calls `GetNextFileData`, closes the client, and sets `succeeded`. If anything throws, the inner catch aborts the client and rethrows. The outer catch then logs, keeps the exception in `exception` if it is the first one, and calls `Thread.Sleep(60 * 1000)`. Nothing bounds the loop. Its own comment says so: an unreachable service blocks the caller indefinitely. The only exits are a successful request or the process dying.

That is the gap. Two things are wrong with it. There is no way to bound the wait: the count is fixed at unlimited and the delay at sixty seconds. And the `exception` variable is collected but never used. Its only job is the trailing `if (exception == null) break;`. That break fires only when the first attempt succeeded, and `succeeded` is already true then, so the loop would end anyway. The code looks as if it was meant to surface the first failure and never got there.

I want the retry behaviour to be a property of the `ACSAccess` instance. The class is created once and reused, both in the example program and in the tests, so two settings fit well as readonly fields: an attempt limit and a retry delay, fixed at construction. The parameterless constructor chains to the new one with zero, meaning no limit, and sixty seconds. Everything that does `new ACSAccess()` today keeps exactly the current behaviour. The other options the code suggests are worse. Extra parameters on `GetNextFile` itself would make every call site carry retry policy. Changing the hard-coded sixty seconds to something shorter would quietly change behaviour for existing callers. `GetNextFile(string, string)` is probably what `IAcsDataRetrieval` declares, so its signature must not change.

Cancellation is a different concern. It belongs to a single call, not to the instance, so it comes in through an overload taking a `CancellationToken`. The two-argument method forwards with `CancellationToken.None`. The token is checked at the top of every pass, before `attempts` is incremented and before any client is built. So a token that is already cancelled throws `OperationCanceledException` without contacting the service. During the delay, a cancellable token is waited on through `WaitHandle.WaitOne(retryDelay)`. If that returns true, the token was signalled and `ThrowIfCancellationRequested` turns it into the exception. When the token cannot be cancelled, the thread simply does `Thread.Sleep(retryDelay)` as before. That keeps the default path as close as possible to the present `Thread.Sleep` call. The request in flight is not interrupted by cancellation; the check only stops the next attempt or cuts a wait short. I say so in a comment so nobody expects more.

When the limit runs out, I rethrow the first kept exception, which is what the existing "only the first error is kept" logic points toward. The first failure is usually the informative one; later ones tend to repeat it. I throw it through `ExceptionDispatchInfo.Capture(exception).Throw()` rather than `throw exception;`, so the original stack trace from the service call survives. That needs a `using System.Runtime.ExceptionServices;`, which is standard library. The limit check runs after the exception is recorded and before the wait. The last permitted attempt therefore throws at once instead of sleeping for nothing first.

Take a concrete case: the endpoint is down and the caller uses `new ACSAccess(3, TimeSpan.FromSeconds(5))`. Attempt 1 fails, is logged and kept, then a 5-second wait. Attempt 2 fails, is logged, another 5-second wait. Attempt 3 fails, is logged, `attempts` is 3 and equals `maxAttempts`, and the first exception is rethrown. That is about ten seconds of waiting plus the three request times. Under the present code the same situation logs and sleeps 60 seconds per pass for as long as the endpoint stays down. With `new ACSAccess()` the new code does exactly that too, because `maxAttempts` is zero and the limit condition starts with `maxAttempts > 0`.

A second case is `new ACSAccess(1, TimeSpan.Zero)`. A single failure is logged and rethrown immediately, which makes `GetNextFile` behave like `ReportSuccess` and `ReportFailure`: one attempt, error to the caller. A failure followed by a success is unchanged in every configuration whose limit allows a second attempt. The loop ends through `succeeded` and returns `result`, and the kept exception is simply dropped.

The constructor validates its arguments with `ArgumentOutOfRangeException`. A negative limit is meaningless, and zero already means unlimited. A negative delay would make `Thread.Sleep` throw, except for the special minus-one-millisecond value, which would sleep forever. A delay above `Int32.MaxValue` milliseconds is also rejected by both `Thread.Sleep` and `WaitOne`. I check both delay bounds in the constructor, so a bad setting fails when the object is built rather than after the first network error. The parameterless chain passes zero and sixty seconds, both valid, so it can never throw.

The redundant `if (exception == null) break;` goes. As shown above, it only fires when `succeeded` is already true, so dropping it changes no path. Its comment, which says the break stops firing once an error is set, would otherwise describe logic that no longer exists. The comment above the loop also mentions sixty seconds and an unconditional indefinite block. It has to say that the delay is configurable and that the limit or the token can end the loop by throwing. The header comment says the class "has no fields, so calls share no state", which will be false. It becomes a statement that the class holds only its retry settings, fixed at construction, and that GetNextFile can be bounded and cancelled.

I leave the error text "Error in GetApiTimeout:" and the "WebServiceAccess" log source exactly as they are. They are odd, but they are log output someone may be filtering on, and the task is not about logging. `ReportSuccess` and `ReportFailure` also stay untouched. The tests expect `ReportSuccess` to throw a `CommunicationException` straight away when the service faults. Applying the retry policy there would change that for every caller, and it is not what is asked.

A disposed `CancellationTokenSource` would make `WaitHandle` throw `ObjectDisposedException` during the wait. That is the caller's mistake and surfaces as such, so I do not guard it. Thread safety is unaffected: the new fields are readonly and set only in the constructor, and each call still keeps all its loop state in locals. Sharing one instance across threads is as safe as before.

Tests should pin down several things. The parameterless instance still behaves as the existing assertions expect. Negative limits and negative or oversized delays throw `ArgumentOutOfRangeException` from the constructor. A token cancelled before the call throws `OperationCanceledException` with no request made. With an endpoint that refuses connections, which probably needs a test configuration pointing the client at a dead address, a limit of 2 and zero delay should throw a `CommunicationException` after two logged failures and no hang. Cancelling a token during a long delay should end the call promptly with `OperationCanceledException` rather than after the full wait.

@@ -1,10 +1,13 @@
 /*
  * Fetches a practice's next data file from the ACS data service and reports back whether it was
  * handled, opening a new service client for every request. GetNextFile retries failed requests
- * once a minute, while ReportSuccess and ReportFailure make one attempt and pass any error to the
- * caller. The class has no fields, so calls share no state.
+ * after a delay: once a minute and without limit by default, or with the attempt limit and delay
+ * given to the constructor, and a call can be cancelled through a token. ReportSuccess and
+ * ReportFailure make one attempt and pass any error to the caller. The class holds only its retry
+ * settings, fixed at construction, so calls share no other state.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Evmeria.API.ACS.ACSDataService;
 using Evmeria.API.ACS.Core;
@@ -14,18 +17,56 @@
 {
     public class ACSAccess : IAcsDataRetrieval
     {
+        // Zero means no limit on attempts. Both values are fixed at construction.
+        private readonly int maxAttempts;
+        private readonly TimeSpan retryDelay;
+
+        // Keeps the long-standing behaviour: GetNextFile retries without limit, once a minute.
+        public ACSAccess()
+            : this(0, TimeSpan.FromSeconds(60))
+        {
+        }
+
+        public ACSAccess(int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "The attempt limit cannot be negative; use 0 for no limit.");
+            }
+
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = retryDelay;
+        }
+
         public byte[] GetNextFile(string practiceCode, string secret)
         {
+            return GetNextFile(practiceCode, secret, CancellationToken.None);
+        }
+
+        public byte[] GetNextFile(string practiceCode, string secret, CancellationToken cancellationToken)
+        {
             bool succeeded = false;
+            int attempts = 0;
 
             byte[] result = null;
             Exception exception = null;
 
-            // Repeats until a request returns without throwing; each failure sleeps 60 seconds, so
-            // an unreachable service blocks the caller indefinitely. Setting succeeded ends the
-            // loop.
+            // Repeats until a request returns without throwing, waiting retryDelay after each
+            // failure. With no attempt limit and no cancellation an unreachable service blocks the
+            // caller indefinitely; otherwise the limit or the token ends the loop by throwing.
+            // Setting succeeded is the only normal way out.
             while (!succeeded)
             {
+                // Checked before every attempt, so a token cancelled during a request stops the
+                // next one; the request in flight itself is not interrupted.
+                cancellationToken.ThrowIfCancellationRequested();
+                attempts++;
+
                 try
                 {
                     Logger.LogInfo(ToString(), "Requesting next file for practice: " + practiceCode);
@@ -52,18 +93,34 @@
                 catch (Exception ex)
                 {
                     Logger.LogError("WebServiceAccess", "Error in GetApiTimeout:" + ex.Message);
-                    // Only the first error is kept. Once it is set, the break below no longer
-                    // fires, so the loop ends only through succeeded.
+                    // Only the first error is kept; it is the one rethrown when the attempt
+                    // limit runs out, because later failures usually repeat or follow from it.
                     if (exception == null)
                     {
                         exception = ex;
                     }
 
-                    Thread.Sleep(60 * 1000);
+                    // With a limit set, the last permitted failure ends the call here without a
+                    // further wait. ExceptionDispatchInfo keeps the original stack trace.
+                    if (maxAttempts > 0 && attempts >= maxAttempts)
+                    {
+                        ExceptionDispatchInfo.Capture(exception).Throw();
+                    }
+
+                    // A cancellable token is waited on so that cancelling cuts the delay short;
+                    // without one the thread simply sleeps for the delay.
+                    if (cancellationToken.CanBeCanceled)
+                    {
+                        if (cancellationToken.WaitHandle.WaitOne(retryDelay))
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+                    }
+                    else
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
                 }
-
-                if (exception == null)
-                    break;
             }
 
             return result;
